In the item popup, a player can step from an item to one of its materials and from that material straight back to the item. Each step is remembered as a new visit, so going back and forth between two items builds a long trail, and the back button then replays every bounce. Opening an item that is already on the trail should return to that point, as if the player had gone back to it. The back button should then lead to whatever came before that item, or be hidden if nothing did. Trails without repeats should behave as they do now.

The popup shows the materials an item's recipe needs and the items it can be crafted into. Those two relations are inverses of each other: if B is a material of A, then A is among the things B can be crafted into. So a player who follows a material will probably find the item they came from offered again on the next screen, and moving between the two is an ordinary way to browse recipes.

The history does not account for that. The stack holds the item on screen at the top and earlier ones below it, and SetInfo only asks whether the stack is nonempty before offering back. Nothing compares the item being opened with the ones already stored, so a second visit becomes another entry. The trail records clicks rather than a path, and its length depends on how often the player wandered rather than how deep they are.

Take items 10 and 20, opened in the order 10, 20, 10, 20. Today the stack ends as 10, 20, 10, 20, and three presses of back are needed to reach the first entry, passing through both items again. With the rewind, the third step finds 10 in the history, drops 20 and the old 10, and the stack becomes just 10. The fourth step gives 10, 20, and a single press returns to 10.

A longer trail shows why the rewind has to cut at the matching entry rather than clear everything. With 10, 20, 30 stored and 20 opened again, today's result is 10, 20, 30, 20, and back leads to 30. Under the new behaviour 30 and the old 20 go, 10 stays, and 20 goes back on top. The previous item is then 10, which is what the player would have had by pressing back from 30.

I considered removing only the older duplicate and keeping the rest, which would turn that trail into 10, 30, 20. That also keeps entries unique, but it makes back from 20 lead to 30 and then to 10, an order the player never walked. Ignoring just an immediate return to the previous item would be smaller, but a loop through three items would still grow the trail. Rewinding covers both cases with one rule that is easy to explain.

The rewind has to happen before SetInfo looks at the count, because that check decides whether back is offered. By then the stack must hold only what precedes the opened item. The matching entry itself is removed too, since the shown item is put on top afresh; leaving it would recreate the duplicate. I compare ItemID rather than object references, because the item data is probably looked up anew on each call. The search runs first on its own, so an item that is not in the history leaves the stack untouched and the popping loop always has an entry to stop at.

One neighbouring case changes as well. Opening the item that is already on screen currently stores it twice and offers a way back to itself. It now finds itself at the top, is taken off, and the trail stays as it was. CraftItemSlot calls SetInfo with a material ID on the current popup, and that call needs no change; it simply gets the shorter trail when the material was visited before. The back button handler takes both the shown item and its predecessor off before reopening the predecessor, so with unique entries the search finds nothing there and back works as it does now.

The comments need care, because a nonempty stack no longer means the view was reached directly from the top entry: in the 10, 20, 30 example, 20 is opened from 30 while 10 is the entry below it. A test should pin down the sequence 10, 20, 10 ending with back hidden, the sequence 10, 20, 30, 20 with 10 as the item behind back, the same ID opened twice in a row, and a trail without repeats that still steps back one item at a time.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one item with two grids: the materials its recipe needs and the items it can
  * be crafted into. SetInfo keeps a stack of visited items so the back button can return to the
- * previous one, and OnDisable empties that stack when the popup is disabled. Each new icon gets a
+ * previous one, and OnDisable empties that stack when the popup is disabled. Opening an item that
+ * is already in the stack rewinds to it, so no item is stored there twice. Each new icon gets a
  * short rotation tween when it is spawned.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 	#endregion
 
 	/// <summary>
-	/// The top entry is the item on screen; entries below it are the items visited before it.
+	/// The top entry is the item on screen; entries below it are the path of items leading to it.
+	/// Each ItemID occurs at most once, because SetInfo rewinds to an earlier visit of the item.
 	/// </summary>
 	private Stack<ItemBaseUIData> itemPopupList = new Stack<ItemBaseUIData>();
 	
@@ -57,7 +59,10 @@
 		metarialItemArrow.SetActive(true);
 		craftItemArrow.SetActive(true);
 
-		// A nonempty stack means this view was reached from another item, so back is offered and
+		// Must run before the count check below, so that only the items preceding this one remain.
+		RewindHistoryTo(itemData.ItemID);
+
+		// A nonempty stack means another item precedes this one on the path, so back is offered and
 		// the preview shows that previous item.
 		if(itemPopupList.Count > 0)
 		{
@@ -123,6 +128,38 @@
 		materialGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 
+	private bool IsInHistory(int itemID)
+	{
+		foreach(ItemBaseUIData visitedItem in itemPopupList)
+		{
+			if(visitedItem.ItemID == itemID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the earlier visit of the item and everything opened after it. Does nothing when the
+	/// item has not been visited.
+	/// </summary>
+	private void RewindHistoryTo(int itemID)
+	{
+		if(!IsInHistory(itemID))
+		{
+			return;
+		}
+
+		// Example: stack [A, B, C] and B is opened again. C and the old B are removed, leaving [A].
+		while(itemPopupList.Peek().ItemID != itemID)
+		{
+			itemPopupList.Pop();
+		}
+		itemPopupList.Pop();
+	}
+
 	private void OnBackButtonClick()
 	{
 		PlaySoundCloseButton();
